A record of this type starts out with 0 and empty strings, so nobody can tell a column that was never filled in from one that was deliberately set to 0 or "". Code that fills only some of the columns hands on a record whose gaps look like real empty values, and saving it could overwrite good data.

Let a record say whether a given column has been set, and list the set columns both as column names and as parameter names, in a fixed order. Unknown column names should be rejected. Copies must give the same answers as their source. Existing values and defaults stay as they are.

The parameterless constructor gives the integer key the value 0 and each of the three strings the value "". Each setter does nothing but store its value. After construction the object therefore holds four values and no trace of where they came from. An empty NameCashs may mean that the name really is empty, or that nobody touched it.

That distinction matters because the program itself uses "" as a real value. The data components put "" into CodeCashs and NameCashs as an alternative to what the reader returns, probably when the column is null. One of them fills this same class from differently named source columns, Code_Hesabdari and NameCode_Fa, so it is quite likely that some records arrive with a column nobody read. A consumer of such a record has no means of finding out which case it has.

Take a record where the key is set to 7, CodeCashs to "0012" and NameCashs to "", with FK_tbl_axCoding left alone. Under the present lines FK_tbl_axCoding and NameCashs both read "", and nothing on the object separates them. An update built from it would write an empty foreign key with the same confidence as the empty name.

With the new lines the values read exactly the same, but the object also remembers three assignments. AssignedFields returns SN_tbl_axVizheCodeCashs, CodeCashs and NameCashs, and AssignedParametrs returns the same three with '@' in front. IsAssigned(Field.FK_tbl_axCoding) is false, while IsAssigned(Field.NameCashs) is true even though the name is "". Internally the bits 1, 4 and 8 are set and bit 2 is not.

An obvious alternative is to start the strings as null and read null as "not set". I reject it because callers rely on the empty default: the goods form compares CodeCashs with "" before using it, and a null would pass that comparison and be handed on as an account code. It would not help the integer key either, since changing that to a nullable type would alter a public property. Keeping the knowledge beside the values leaves every existing read alone.

Another option is to remember the original values and report differences. That answers a different question. A key set to 0 or a name set to "" would equal its starting value and count as untouched, which is precisely the case I want to catch. So the setters record the act of assignment and do not compare anything. Setting the same value twice simply sets the same bit again.

For storage I use a private flags enum with one member per column and a single field of that type. It costs one integer per record, which suits objects that are held in lists, and copying it is a plain assignment. A list of names per record would work too, but it would allocate for every instance and would need a real copy in the copy constructor, or two records would share one list.

The names have to come from somewhere, and Field and Parametr already own them. I let each of the two classes return its own names as an array, in the same order as the enum's bits, built from the static properties and not from fresh literals. Position i in either array then corresponds to the bit 1 << i. This makes the order an agreement between three places, so the comments on the enum and on both arrays say so. The array methods are internal, because they only serve the lookup here, and each call returns a new array that nobody can use to disturb another caller.

The result order is the fixed column order and not the order in which the setters ran. Whoever lines up a column list with a parameter list needs the two to match item by item, and because both go through the same helper they always do. A record filled in an unusual order gives the same lists as one filled from top to bottom.

IsAssigned takes a column name as Field gives it. For an unknown name I could return false, but then a misspelt column would look like an unassigned one, and the caller would quietly skip data. Throwing ArgumentException is more honest. It also covers null, since the search does not find null among the names, and it covers a name carrying the '@' prefix, which belongs to Parametr. The comparison is exact, including case, because the names are meant to be taken from Field.

The copy constructor needs care. It copies private fields directly, so it does not pass through the setters and would leave the copy claiming that nothing was assigned. The flags are therefore carried over explicitly. Running the copy through the setters would be wrong in the other direction, because it would mark all four columns as assigned even when the source had only one. After copying, the two records are independent: setting a column on one has no effect on the other's flags.

I make the new members methods and not properties on purpose. Records of this type travel in lists, and a list like that may well be bound to a grid that creates a column for each public property. I have not checked whether any screen does so, but a method avoids the question. The existing properties keep their names, types and getters, so callers that read or set them compile and behave as before.

There is one limit I accept. The flags only ever go from unset to set during an object's life, so a record reused for a second row keeps the assignments of the first. The data components create an axVizheCodeCashs for the item they fill, so I see no present need for a reset. Nor does any save routine start using the lists by itself; adopting them in the data layer is a separate decision that still has to be looked at there.

A test should pin down that a new record reports no columns at all, that setting 0 and "" counts as assignment, and that the example above yields the three names in order in both forms. It should set the columns in reverse and expect the same order, and check every Field name one at a time, which guards the agreement between the bits and the arrays. It should also copy a partly filled record and compare the lists, then set another column on the copy and see the source unchanged. Finally, a null, a misspelt name and "@CodeCashs" should each raise ArgumentException.

@@ -3,8 +3,11 @@
  * key, a foreign key kept as a string, a code string and a name string. Field returns the column
  * names and Parametr returns the same names with '@' in front. A new instance has 0 and empty
  * strings. The copy constructor reproduces another instance field by field.
+ * Each setter also records that its column was assigned, so a column left at its default can be
+ * told apart from one that was set to 0 or "".
  */
 using System;
+using System.Collections.Generic;
 
 namespace CL.EntityClasses
 {
@@ -19,6 +22,20 @@
         private string m_strFK_tbl_axCoding;
         private string m_strCodeCashs;
         private string m_strNameCashs;
+
+        /// <summary>
+        /// One bit per column. The bits follow the order of Field.InOrder and Parametr.InOrder.
+        /// </summary>
+        [Flags]
+        private enum Columns
+        {
+            None = 0,
+            SN_tbl_axVizheCodeCashs = 1,
+            FK_tbl_axCoding = 2,
+            CodeCashs = 4,
+            NameCashs = 8
+        }
+        private Columns m_eAssigned;
         #endregion
 
         #region Property
@@ -26,25 +43,41 @@
         public int SN_tbl_axVizheCodeCashs
         {
             get { return m_iSN_tbl_axVizheCodeCashs; }
-            set { m_iSN_tbl_axVizheCodeCashs = value; }
+            set
+            {
+                m_iSN_tbl_axVizheCodeCashs = value;
+                m_eAssigned |= Columns.SN_tbl_axVizheCodeCashs;
+            }
         }
 
         public string FK_tbl_axCoding
         {
             get { return m_strFK_tbl_axCoding; }
-            set { m_strFK_tbl_axCoding = value; }
+            set
+            {
+                m_strFK_tbl_axCoding = value;
+                m_eAssigned |= Columns.FK_tbl_axCoding;
+            }
         }
 
         public string CodeCashs
         {
             get { return m_strCodeCashs; }
-            set { m_strCodeCashs = value; }
+            set
+            {
+                m_strCodeCashs = value;
+                m_eAssigned |= Columns.CodeCashs;
+            }
         }
 
         public string NameCashs
         {
             get { return m_strNameCashs; }
-            set { m_strNameCashs = value; }
+            set
+            {
+                m_strNameCashs = value;
+                m_eAssigned |= Columns.NameCashs;
+            }
         }
         #endregion
 
@@ -59,12 +92,13 @@
             m_strFK_tbl_axCoding = "";
             m_strCodeCashs = "";
             m_strNameCashs = "";
+            m_eAssigned = Columns.None;
         }
 
 
         /// <summary>
         /// A null newclass throws NullReferenceException when its first field is read. All four
-        /// values are carried over.
+        /// values are carried over, and so is the record of which columns were assigned.
         /// </summary>
         public axVizheCodeCashs(axVizheCodeCashs newclass)
         {
@@ -72,6 +106,55 @@
             m_strFK_tbl_axCoding = newclass.m_strFK_tbl_axCoding;
             m_strCodeCashs = newclass.m_strCodeCashs;
             m_strNameCashs = newclass.m_strNameCashs;
+            m_eAssigned = newclass.m_eAssigned;
+        }
+
+        #endregion
+
+        #region Assigned columns
+
+        /// <summary>
+        /// True once the column's property has been set, whatever the value. strField is a name
+        /// from Field; any other name throws ArgumentException.
+        /// </summary>
+        public bool IsAssigned(string strField)
+        {
+            int iIndex = Array.IndexOf(Field.InOrder(), strField);
+            if (iIndex < 0)
+                throw new ArgumentException("Unknown column: " + strField, "strField");
+            return IsAssignedAt(iIndex);
+        }
+
+        /// <summary>
+        /// Names of the assigned columns, in column order.
+        /// </summary>
+        public List<string> AssignedFields()
+        {
+            return PickAssigned(Field.InOrder());
+        }
+
+        /// <summary>
+        /// Parameter names of the assigned columns, item by item in step with AssignedFields.
+        /// </summary>
+        public List<string> AssignedParametrs()
+        {
+            return PickAssigned(Parametr.InOrder());
+        }
+
+        private bool IsAssignedAt(int iIndex)
+        {
+            return (m_eAssigned & (Columns)(1 << iIndex)) != 0;
+        }
+
+        private List<string> PickAssigned(string[] arrNames)
+        {
+            List<string> lst = new List<string>();
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                if (IsAssignedAt(i))
+                    lst.Add(arrNames[i]);
+            }
+            return lst;
         }
 
         #endregion
@@ -112,6 +195,14 @@
             {
                 get { return "NameCashs"; }
             }
+
+            /// <summary>
+            /// All column names, in the order of the Columns bits.
+            /// </summary>
+            internal static string[] InOrder()
+            {
+                return new string[] { SN_tbl_axVizheCodeCashs, FK_tbl_axCoding, CodeCashs, NameCashs };
+            }
         }
 
         public class Parametr
@@ -143,6 +234,14 @@
             public static string NameCashs
             {
                 get { return "@NameCashs"; }
+            }
+
+            /// <summary>
+            /// All parameter names, in the order of the Columns bits.
+            /// </summary>
+            internal static string[] InOrder()
+            {
+                return new string[] { SN_tbl_axVizheCodeCashs, FK_tbl_axCoding, CodeCashs, NameCashs };
             }
         }
         #endregion
